Rows in the material-library management list show their rename and pin buttons only on pointer hover, so someone tabbing through the list gets no sign of the button they are on. Show a row's hover look and actions whenever the pointer is over it or keyboard focus is inside it, for as long as either lasts, including when the row is configured again meanwhile.

The row has two looks, and only RootCard.MouseEnter, RootCard.MouseLeave and Configure switch between them. ApplyNormalState passes false for RenameButton, and passes true for PinButton only when the pin action is on and the folder is pinned. Nothing listens to keyboard focus, so tabbing into the row leaves it at rest. SetButtonState probably hides a button through opacity and hit testing and does not collapse it. In that case the button can still take focus and react to Space or Enter while nobody can see it. If it did collapse the button, keyboard users could not reach rename at all, so the row falls short either way.

The cause is that the look follows the last pointer event and not the row's actual condition. The same cause shows at the end of Configure, which always applies the resting look: a row configured again under a still pointer loses its buttons until the pointer leaves and comes back. Calling ApplyHoverState from a focus handler would not be enough, because a later MouseLeave would hide the button that still has focus. I prefer one method, ApplyRowState, that reads RootCard.IsMouseOver and RootCard.IsKeyboardFocusWithin every time and is called from both mouse events, from IsKeyboardFocusWithinChanged and from Configure. Taking the hidden buttons out of the tab order would also remove the mismatch, but it would leave rename to pointer users only.

Take an unselected, unpinned row with the pin action on and the pointer elsewhere. Tabbing to RenameButton today leaves the CardBg background and both buttons passed false. With the new method the background is SurfaceSubtle and both buttons are passed true. Now take a selected, pinned row whose PinButton has focus while the pointer moves off it. Today MouseLeave passes false for rename; afterwards rename stays true until focus leaves as well, and the background is ProjectSelectedBg throughout.

I subscribe on RootCard and not on the control itself, because the page takes rowView.Root as its row and the mouse events already hang there. The page also calls Configure on a freshly created row, where neither condition should hold, so that row still starts at rest. One consequence is deliberate: clicking a button with the mouse normally gives it focus, so the row can keep its active look after the pointer leaves, until focus moves on. That is truthful, since the keyboard would still act on that button. The header comment speaks only of the pointer and of separate hover and resting methods, so it has to change too.

A test should pin down focus entering and leaving with the pointer away, the pointer leaving while focus stays, and Configure on a focused row. It should also check that a selected row keeps ProjectSelectedBg when active and that PinButton stays hidden with the pin action off. Whether the button styles leave tab stops enabled still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A row in a material-library management list that shows a folder name, count text, an optional
  * reorder handle, and rename and pin icon buttons. Configure stores the folder id and flags in
- * fields. The hover and resting-state methods read those fields each time the pointer enters or
- * leaves the card. Button clicks raise RenameRequested or PinRequested with the stored id, leaving
+ * fields. The row's look is derived from those fields whenever the pointer or keyboard focus enters
+ * or leaves the card. Button clicks raise RenameRequested or PinRequested with the stored id, leaving
  * the actual rename and pin work to subscribers. Root and ReorderHandle expose inner elements to
  * the owning container.
  */
@@ -28,8 +28,10 @@
     public MaterialLibraryManageRowView()
     {
         InitializeComponent();
-        RootCard.MouseEnter += (_, _) => ApplyHoverState();
-        RootCard.MouseLeave += (_, _) => ApplyNormalState();
+        RootCard.MouseEnter += (_, _) => ApplyRowState();
+        RootCard.MouseLeave += (_, _) => ApplyRowState();
+        // Tabbing into the row has to reveal the buttons too, or focus lands on an unseen one.
+        RootCard.IsKeyboardFocusWithinChanged += (_, _) => ApplyRowState();
     }
 
     public System.Windows.Controls.Border Root => RootCard;
@@ -56,29 +58,25 @@
         ActionHost.Visibility = _showPinAction ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         SelectedStripe.Visibility = isSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
-        // Applies the resting look right away instead of waiting for a MouseLeave.
-        ApplyNormalState();
+        // Applies the matching look right away instead of waiting for a pointer or focus change.
+        ApplyRowState();
     }
 
-    private void ApplyHoverState()
+    private void ApplyRowState()
     {
-        // A selected row keeps its selected background while hovered.
-        if (!_isSelected)
-        {
-            RootCard.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "SurfaceSubtle");
-        }
+        // Both conditions are read afresh, so the pointer leaving does not hide a focused button.
+        var isActive = RootCard.IsMouseOver || RootCard.IsKeyboardFocusWithin;
 
-        SetButtonState(RenameButton, true);
-        SetButtonState(PinButton, _showPinAction);
-    }
+        // A selected row keeps its selected background while active.
+        var restingOrActiveBackground = isActive ? "SurfaceSubtle" : "CardBg";
+        RootCard.SetResourceReference(
+            System.Windows.Controls.Border.BackgroundProperty,
+            _isSelected ? "ProjectSelectedBg" : restingOrActiveBackground);
 
-    private void ApplyNormalState()
-    {
-        RootCard.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, _isSelected ? "ProjectSelectedBg" : "CardBg");
-        SetButtonState(RenameButton, false);
+        SetButtonState(RenameButton, isActive);
         // At rest, rename is hidden and pin stays visible only for a pinned folder, so the pin
         // marker shows without hovering.
-        SetButtonState(PinButton, _showPinAction && _isPinned);
+        SetButtonState(PinButton, _showPinAction && (isActive || _isPinned));
 
         // With the pin action off, the style is left unchanged because the button stays hidden.
         if (!_showPinAction)
